Extended property names share one flat space for the whole object. When a base class and a derived class, or an object and a part it writes itself, both store a value called "Version", the second write silently replaces the first and both sides read the same value back. Implementers can only avoid this by inventing their own name prefixes. Let an implementer keep a set of names apart from the same names elsewhere in the object, with nesting, for both writing and reading. Names used as they are today must keep their current keys and values.

The manager keeps every extended property in one dictionary, `_infos`, and the key is nothing more than the name in upper case. Both `GetPropertyValue` and `SetPropertyValue` compute that key the same way, with `ToUpperInvariant`. So the name alone decides which entry is used, and nothing about who writes it plays any part.

That is fine while one class writes all the names. It breaks down once a derived class extends the properties of its base, or an object writes the properties of a part it owns through the same manager. `SetPropertyValue` overwrites an existing name on purpose, and the comment there says that the last value wins. Two independent writers who choose the same name therefore lose one value, without any exception to point at the collision.

Take a base class that calls `SetPropertyValue("Version", 1)` and a derived class that then calls `SetPropertyValue("version", 2)`. Under the present lines both calls use the key `VERSION`, so the dictionary holds a single entry with the value 2. On reading, the base class asks for "Version" and gets 2, which is the derived class's number. The value 1 is gone at the moment of the second write, so nothing on the reading side can recover it.

I could leave this to implementers, who can write "Derived.Version" by hand today. But then every read and every write needs the same prefix, and a part that writes its own properties would have to be handed a prefix by its owner. The manager already owns the step from name to key, so it is the natural place to add the context. An implementer then keeps short names and states the grouping once.

The alternative inside this class is an extra group parameter on the two property methods. That works for a single call but does not compose: a base class or a nested part calls the existing methods and knows nothing of the group its caller has in mind. An open group held by the manager applies to every call made while it is open, including calls made by code that is unaware of it. I therefore add `BeginGroup`, which returns an `IDisposable`, so that a `using` block closes the group even when an exception is thrown.

The state is one string, `_groupPrefix`, which is empty outside any group. A small `GetKey` method returns that prefix followed by the upper-cased name, and both property methods call it, so reading and writing cannot drift apart. `BeginGroup` builds the new prefix from `GetKey(groupName)` plus the separator. Nesting follows from that, because the outer prefix is already included, and group names ignore case exactly as property names do.

With the same example, the derived class now wraps its call in `BeginGroup("Derived")`. The base class still writes 1 under `VERSION`, and the derived class writes 2 under `DERIVED/VERSION`. Reading "Version" outside the group gives 1, and reading it inside the group gives 2. Within one group a repeated name still overwrites, so the rule that the last value wins holds there too, and I adjust the comment to say so.

Compatibility matters because these keys probably end up in serialized data. Outside a group the prefix is the empty string, so `GetKey("Version")` gives `VERSION`, the same key as before. `VGCraftList`, which implements `SetExtendedProperties`, opens no group, so the keys it writes do not change. An implementer who later moves an existing property into a group does change its key, and data saved earlier will not have the new one. I put that warning in the remarks of `BeginGroup`, since the decision belongs to the implementer.

The separator needs some care. If a group could be called "A/B", it would be the same as group "B" opened inside group "A", and two groups would collide again. `BeginGroup` is new, so I can refuse such a name with an `ArgumentException` without affecting anyone. I cannot do the same for property names, because a name containing a slash is accepted today. A property called "Derived/Version" outside any group would therefore still meet "Version" in the group "Derived", and the remarks mention this as well.

Closing a group restores the prefix that was in force when it was opened, instead of cutting the last segment off the current one. The private `PropertyGroup` class remembers that outer prefix. It also remembers whether it has been closed, because a second `Dispose` call could otherwise reset the prefix while a later group is open. Closing groups out of order would still leave the wrong prefix, but nested `using` blocks do not allow that, so I do not add a stack to detect it.

A group that is never disposed stays open, and later names on the same manager land in it. The identity server helper creates a new manager for writing and another for reading, so there such a slip stays within one object. Reading back also relies on the stored keys being carried over unchanged, prefix included. The code that passes the dictionary across is probably indifferent to what a key looks like, but I still have to check that with a full round trip.

Tests should pin down the "Version" example in both directions, with the value 1 outside the group and 2 inside it. They should also cover a nested group, a group name that differs only in case, and a name written after the group is closed, which must get its plain key again. Further cases are a second `Dispose` call while another group is open, and the `ArgumentException` for a group name with a slash. Finally, a test that uses no groups should assert that the stored key is exactly `VERSION`, because that protects existing data.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Talmerex.VisualGuard.Security.Common.Serializer
@@ -13,6 +14,16 @@
         private readonly Dictionary<string, object> _infos = new Dictionary<string, object>();
 
         /// <summary>
+        /// The separator between a group name and the names stored in that group.
+        /// </summary>
+        private const string GroupSeparator = "/";
+
+        /// <summary>
+        /// Private field of the key prefix of the open group, which is empty outside any group.
+        /// </summary>
+        private string _groupPrefix = string.Empty;
+
+        /// <summary>
         /// Gets the property value of extend informations.
         /// </summary>
         /// <typeparam name="T">The type of result.</typeparam>
@@ -23,8 +34,8 @@
             VGArgumentValidation.CheckForEmptyString(name, "name");
 
             // Keys are stored upper-cased with the invariant culture, so "Color" and "COLOR" read
-            // and write the same entry.
-            name = name.ToUpperInvariant();
+            // and write the same entry. Inside a group the key starts with the group prefix.
+            name = GetKey(name);
 
             if (_infos.TryGetValue(name, out var value))
             {
@@ -50,9 +61,10 @@
         {
             VGArgumentValidation.CheckForEmptyString(name, "name");
 
-            name = name.ToUpperInvariant();
+            name = GetKey(name);
 
-            // Setting an existing name overwrites it, so the last value for a name wins.
+            // Setting an existing name overwrites it, so the last value for a name wins within
+            // the same group.
             if (_infos.ContainsKey(name))
             {
                 _infos[name] = value;
@@ -61,6 +73,43 @@
             {
                 _infos.Add(name, value);
             }
+        }
+
+        /// <summary>
+        /// Opens a group, so that the names read and written until it is disposed are kept apart
+        /// from the same names outside it. Groups can be nested.
+        /// </summary>
+        /// <param name="groupName">The name of the group, which is not case-sensitive.</param>
+        /// <returns>An object which closes the group when it is disposed.</returns>
+        /// <remarks>
+        /// A value must be read in the group it was written in, so moving an existing property into
+        /// a group makes values saved earlier unreachable under that name. The key in a group is
+        /// "GROUP/NAME"; avoid property names which contain the separator themselves.
+        /// </remarks>
+        public IDisposable BeginGroup(string groupName)
+        {
+            VGArgumentValidation.CheckForEmptyString(groupName, "groupName");
+
+            // Otherwise group "A/B" would be the same as group "B" inside group "A".
+            if (groupName.Contains(GroupSeparator))
+            {
+                throw new ArgumentException("The group name must not contain '" + GroupSeparator + "'.", "groupName");
+            }
+
+            var propertyGroup = new PropertyGroup(this, _groupPrefix);
+            _groupPrefix = GetKey(groupName) + GroupSeparator;
+
+            return propertyGroup;
+        }
+
+        /// <summary>
+        /// Gets the key under which a name is stored in the open group.
+        /// </summary>
+        /// <param name="name">The name of object or group.</param>
+        /// <returns>The upper-cased name with the prefix of the open group.</returns>
+        private string GetKey(string name)
+        {
+            return _groupPrefix + name.ToUpperInvariant();
         }
 
         /// <summary>
@@ -113,5 +162,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// A class which closes an open group when it is disposed.
+        /// </summary>
+        private sealed class PropertyGroup : IDisposable
+        {
+            private readonly VGExtendedSerializeManager _manager;
+            private readonly string _outerPrefix;
+            private bool _closed;
+
+            public PropertyGroup(VGExtendedSerializeManager manager, string outerPrefix)
+            {
+                _manager = manager;
+                _outerPrefix = outerPrefix;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not reset the prefix of a group opened later.
+                if (!_closed)
+                {
+                    _closed = true;
+                    _manager._groupPrefix = _outerPrefix;
+                }
+            }
+        }
     }
 }
